In the editor, dragging notes past either end of the track, or stretching a hold beyond its end, is accepted and stored as an object that lies outside the song. Such drags should be refused, with the notes returning to where they were, so maps never contain unreachable notes.

When a move ends in Select mode, the present code goes straight into the loop over the selected notes, snaps each X to a beat and stores the result through ChangeObject. Nothing there compares the offset with zero or with Track.Length. The resize handler does have a rejection path, but its only condition is tempObjects.Count > 1, which means an overlap with another note. An end beyond the track is not treated as a problem.

Take a track of 120000 and a selection with offsets 1000 and 5000, dragged left by 1500. If the snap keeps those values, today the notes are stored at -500 and 3500. With the check, -500 is below zero, so both notes go back to 1000 / 120000 and 5000 / 120000 and neither object is replaced. For a resize, a note at 119000 stretched to a length of about 2000 ends near 121000. Today that passes if nothing overlaps; afterwards it takes the same path as an overlap and returns to RefObject.Length.

I prefer refusing to clamping. Clamping each note separately would squeeze a group together at the edge and lose its rhythm, and the resize handler already answers a bad result by restoring the layout. For the same reason the move has to be judged for the whole selection before anything is stored, since checking inside the loop could leave half the group moved. The check uses the snapped, truncated offset, because a raw position slightly outside may still snap back to a valid beat.

An offset of exactly 0 and an end exactly at Track.Length both stay allowed. For holds, the move check has to include RefObject.Length, not just the start. A note that already lies outside can still be dragged back in, but a drag that leaves it outside is refused. Tests should pin down both boundaries, a mixed selection where only one note leaves the track, and a hold whose start fits but whose end does not.

@@ -281,12 +281,29 @@
 
         /// <summary>
         /// Snaps each selected note's X to the nearest beat, then writes that offset, truncated to
-        /// int, into a new HitObject that keeps the other fields.
+        /// int, into a new HitObject that keeps the other fields. If any note would leave the
+        /// track, the whole selection returns to its stored offsets instead.
         /// </summary>
         protected override void OnDragEnd(DragEndEvent e)
         {
             if (Editor.CurrentComposeMode == ComposeMode.Select)
             {
+                var TrackLength = Editor.CurrentMap.Set.Track.Length;
+
+                // Checked for all notes before any is stored, so a group is never half moved.
+                var Outside = Editor.SelectedHitObjects.Any(s =>
+                {
+                    var NewOffset = (int)Editor.NearestBeat(s.X * TrackLength);
+                    return NewOffset < 0 || NewOffset + s.RefObject.Length > TrackLength;
+                });
+
+                if (Outside)
+                {
+                    foreach (var item in Editor.SelectedHitObjects)
+                        item.X = (float)(item.RefObject.Offset / TrackLength);
+                    return;
+                }
+
                 foreach(var item in Editor.SelectedHitObjects)
                 {
                     item.X = (float)(Editor.NearestBeat(item.X * Editor.CurrentMap.Set.Track.Length) / Editor.CurrentMap.Set.Track.Length);
@@ -434,9 +451,9 @@
                 tempObjects.RemoveAll(s => s.Offset < Parent.RefObject.Offset && !(s.Offset + s.Length > Parent.RefObject.Offset));
                 tempObjects.RemoveAll(s => s.Offset > Parent.RefObject.Offset + Length);
 
-                // The list always keeps this note itself, so more than one entry means an overlap
-                // and the layout returns to RefObject.Length.
-                if(tempObjects.Count > 1)
+                // The list always keeps this note itself, so more than one entry means an overlap.
+                // On an overlap or an end past the track the layout returns to RefObject.Length.
+                if(tempObjects.Count > 1 || Parent.RefObject.Offset + Length > Parent.Editor.CurrentMap.Set.Track.Length)
                 {
                     Parent.Track.Alpha = Parent.RefObject.Length == 0 ? 0 : 0.5f;
                     Parent.RelativeSizeAxes = Parent.RefObject.Length == 0 ? Axes.Y : Axes.Both;
